The page tests only check that the session end and logout pages show their headings and that the form later starts a new document. Nothing confirms that the document actually leaves the session. A regression could keep the old document alive behind a "session ended" or "logged out" message. Each of these ways of ending a session should be seen to empty what the session info page reports.

The session info page lists the session's id and, once the form has been opened, a row `<td>GWA.XmlDocClass</td>` for the stored document. `SessionInfoShowsTheSessionWithoutStartingOne` asserts that row is there after visiting `/Generator.aspx`. The existing tests never look at that page again after the session has been ended. `LogoutEndsTheSessionAndTheNextPostbackLeadsToSessionEnd` checks for `<h2>Wylogowano</h2>`, then for the redirect to `/SessionEnd.aspx`, and finally for "Utworzono nowy wniosek" on `/Default.aspx`. These are all indirect signs. The redirect shows only that the form no longer found its document. The last step relies on the session end page having ended the session, and that page is reached only through a redirect, never on its own.

I want two direct checks, and session info is the natural witness because it is read-only. Its own test shows it does not create a document. Looking at it after the session ends therefore cannot hide a leftover document by replacing it. I also considered extending the long logout test. That test already uses the form dictionary for a chain of postbacks whose results depend on the session state at each step. Adding a session info visit in the middle would blur what each assertion proves, so I write two small separate tests instead.

The first test opens `/Generator.aspx` and confirms the document row appears in session info. It then requests `/SessionEnd.aspx` directly, expects `<h2>Sesja wygasła</h2>`, and checks that session info still renders "Informacje o sesji" but no longer contains `<td>GWA.XmlDocClass</td>`. It ends by asserting that `/Generator.aspx` again says "Utworzono nowy wniosek". The second test does the same around the logout postback. It posts `__EVENTTARGET = "logout"` with the hidden fields from the first page and expects `<h2>Wylogowano</h2>`, since the logout test already gets that text back without following redirects. It then expects session info without the document row.

One example: on a fresh browser, session info after the form contains `<td>GWA.XmlDocClass</td>`. After `/SessionEnd.aspx` it should contain the heading and no such row. If the page only printed its message and left the session alone, the row would still be there and `Assert.DoesNotContain` would fail. Today nothing would catch that. Session info probably shows the session id again even after abandonment, because the cookie may be reused. For that reason I assert only on the document row and the page heading, not on the id.

Each test uses `NewBrowser()`, so it has its own cookie jar and does not depend on the order of the other tests. No helper changes, and the existing tests keep their assertions unchanged.

@@ -69,6 +69,21 @@
         }
 
         [Fact]
+        public void SessionEndPageOpenedDirectlyDropsTheDocument()
+        {
+            // the page ends the session it is opened in, not only one the form was redirected from
+            Browser b = NewBrowser();
+            Assert.Contains("Utworzono nowy wniosek", b.Send("/Generator.aspx").Text);
+            Assert.Contains("<td>GWA.XmlDocClass</td>", b.Send("/Admin/SessionInfo.aspx").Text);
+
+            Assert.Contains("<h2>Sesja wygasła</h2>", b.Send("/SessionEnd.aspx").Text);
+            string info = b.Send("/Admin/SessionInfo.aspx").Text;
+            Assert.Contains("Informacje o sesji", info);
+            Assert.DoesNotContain("<td>GWA.XmlDocClass</td>", info);
+            Assert.Contains("Utworzono nowy wniosek", b.Send("/Generator.aspx").Text);
+        }
+
+        [Fact]
         public void LogoutEndsTheSessionAndTheNextPostbackLeadsToSessionEnd()
         {
             Browser b = NewBrowser();
@@ -95,5 +110,22 @@
             // the session end page ends that session too, so the next visit gets a new form
             Assert.Contains("Utworzono nowy wniosek", b.Send("/Default.aspx").Text);
         }
+
+        [Fact]
+        public void LogoutDropsTheDocumentShownBySessionInfo()
+        {
+            Browser b = NewBrowser();
+            string url = "/Generator.aspx";
+            Dictionary<string, string> form = HiddenFields(b.Send(url).Text);
+            Assert.Contains("<td>GWA.XmlDocClass</td>", b.Send("/Admin/SessionInfo.aspx").Text);
+
+            form["__EVENTTARGET"] = "logout";
+            Assert.Contains("<h2>Wylogowano</h2>", b.Send(url, form).Text);
+
+            // the read-only page sees the session without the document
+            string info = b.Send("/Admin/SessionInfo.aspx").Text;
+            Assert.Contains("Informacje o sesji", info);
+            Assert.DoesNotContain("<td>GWA.XmlDocClass</td>", info);
+        }
     }
 }
